A pane wrapped by WpfMobilePane always loses its close, pin and position-menu buttons, and the wrapper offers no way to bring them back for windows where the user should have them. Add a public ShowHeaderButtons property that shows or hides the three together and can be changed at any time. It should start as false, so existing panes look as they do now. Pinning a pane down must still hide its buttons; a choice made while it is pinned down should not show on the locked pane, but should take effect once the pane is unpinned.

The constructor sets CloseButtonVisibility, PinButtonVisibility and WindowPositionMenuVisibility to Hidden on every pane it is given, without asking anyone. That is a sensible default for a locked-looking workspace, but it is a decision made once for all windows. Code that holds a wrapper and wants a particular window to carry its normal header buttons has nothing on the wrapper to ask for that. The need is a small switch, off by default.

The complication is the pin-down. PinDownAndRememberOldSettings hides the same three buttons when it locks the pane, and RestoreOldSettings later puts back the values held in the fields of PinDownSettings. The constructor comment spells out the consequence: pinning and then unpinning brings the buttons back as hidden. So button visibility has two homes, the pane itself while it is free and the saved fields while it is locked, and a switch that knows only about the first would misbehave on the second.

If I simply wrote Visible to the pane in every case, a locked pane would suddenly show its buttons, which contradicts the lock. Worse, unpinning would then write the saved Hidden values over the choice, so the caller's request would appear at the wrong time and vanish at the right one. The setter therefore branches on AllowUnpinning. When it is true the pane is free and the visibility goes straight to it; when it is false the visibility goes into the three saved fields through a new method on PinDownSettings, and the pane is left alone until it is unpinned.

I considered an extra constructor argument instead. The window manager builds the wrapper with a view model, a view and the reaper, and an optional fourth parameter would still compile there. But it would fix the choice at creation, while the useful case includes a window that changes its mind later. A property leaves the constructor call exactly as it is and covers both moments, since a caller can set it right after construction.

One switch for all three buttons is also deliberate. The constructor and the pin-down always treat them as a group, so three separate properties would add surface without any sign that someone wants, say, the pin button but not the close button. Because the same three assignments would otherwise be written out a third time, I move them into one private static helper that takes the pane and the visibility. The constructor, the lock and the new setter all use it, and being static it can be called from the nested settings class without an instance of the wrapper.

Take a fresh pane that nobody touches. Today the three visibilities are Hidden after construction, and with the new code they are Hidden as well, because the constructor calls the helper with Hidden and the backing field starts false. Now take a pane that is pinned down with AllowUnpinning = false and then has ShowHeaderButtons set to true. The pane keeps Hidden on all three buttons while locked, the saved fields become Visible, and setting AllowUnpinning back to true shows the buttons. Today the same pin and unpin cycle can only end with them hidden, unless someone reaches past the wrapper.

The opposite order works too. If ShowHeaderButtons is set to true on a free pane, the buttons become Visible at once; a later pin-down should capture Visible, hide them, and give Visible back on unpinning. Throughout the lock the property still reads true, even though nothing is drawn, because it reports what the caller asked for and not what the pane currently displays. I think that is the more useful answer, and the property comment says that the buttons stay hidden on a pinned-down pane. Repeated writes need no guard, as the last one wins in either branch.

Visibility is all that this switch touches. It does not change AllowClose or AllowPinning, so what a visible button does when the matching permission is off remains the docking library's business, and that is probably worth a quick look by hand. A user who clicks a visible close button should reach the same Closing and Closed handlers the constructor attaches, so a veto and the reaping should probably work as they do for any other close.

Several comments would become untrue and have to move with the code. The constructor comment needs the exception for a pane whose buttons were switched on. The summary of PinDownSettings promises an exact restore, and the one on RestoreOldSettings says the fields always hold captured values; both must now allow for a visibility chosen during the lock. The file header should mention the new property as well.

A test should pin down four things: the default is false with all three buttons hidden; setting true and then false on a free pane flips all three; setting true on a locked pane leaves them hidden until it is unpinned, then shows them; and setting false on a locked pane that had visible buttons keeps them hidden after unpinning. Checking each of the three visibilities separately matters, because a saved field missed in the new method would only show up after unpinning.

@@ -2,6 +2,8 @@
  * Adapts a ContentPane that holds a window view model to the application's pane interfaces. The
  * constructor hides the close, pin and position-menu buttons and relays the pane's Closing and
  * Closed to this wrapper's own events. After Closed, the wrapper asks the reaper to reap itself.
+ * ShowHeaderButtons shows or hides those three buttons; on a pinned-down pane the choice takes
+ * effect when the pane is unpinned.
  * AllowUnpinning switches the pane between a locked-down state and its saved settings through
  * PinDownSettings. Dispose removes the two relays.
  */
@@ -30,11 +32,10 @@
 
             _reaper = reaper;
 
-          // The hidden buttons are the state that PinDownSettings captures on a later pin-down.
-          // For example, pinning and then unpinning restores them as hidden, not visible.
-          _contentPane.CloseButtonVisibility = Visibility.Hidden;
-            _contentPane.PinButtonVisibility = Visibility.Hidden;
-            _contentPane.WindowPositionMenuVisibility = Visibility.Hidden;
+            // The buttons start hidden, and PinDownSettings captures that state on a later pin-down.
+            // For example, pinning and then unpinning restores them as hidden, not visible, unless
+            // ShowHeaderButtons has been set to true.
+            SetHeaderButtonVisibility(_contentPane, Visibility.Hidden);
 
             _contentPane.Closing += _contentPane_Closing;
             _contentPane.Closed += _contentPane_Closed;
@@ -93,11 +94,38 @@
             set { _contentPane.AllowClose = value; }
         }
 
+        private bool _showHeaderButtons;
+
+        /// <summary>
+        /// Shows or hides the close, pin and position-menu buttons together; they start hidden.
+        /// On a pinned-down pane the buttons stay hidden, and the value written here takes effect
+        /// when the pane is unpinned.
+        /// </summary>
+        public bool ShowHeaderButtons
+        {
+            get { return _showHeaderButtons; }
+            set
+            {
+                _showHeaderButtons = value;
+                var visibility = value ? Visibility.Visible : Visibility.Hidden;
+                if (AllowUnpinning) SetHeaderButtonVisibility(_contentPane, visibility);
+                else _pinDownSettings.RememberHeaderButtonVisibility(visibility);
+            }
+        }
+
+        private static void SetHeaderButtonVisibility(ContentPane contentPane, Visibility visibility)
+        {
+            contentPane.CloseButtonVisibility = visibility;
+            contentPane.PinButtonVisibility = visibility;
+            contentPane.WindowPositionMenuVisibility = visibility;
+        }
+
         #region private classes
 
         /// <summary>
         /// Saves the pane's docking settings before locking it in place, so unpinning can restore
-        /// them exactly. AllowUnpinning starts true, as a new pane is not pinned down.
+        /// them exactly, except for a button visibility chosen while the pane was pinned down.
+        /// AllowUnpinning starts true, as a new pane is not pinned down.
         /// </summary>
         private class PinDownSettings
         {
@@ -137,16 +165,25 @@
                 contentPane.AllowDocking = false;
                 contentPane.AllowPinning = false;
                 contentPane.IsPinned = true;
-                contentPane.CloseButtonVisibility = Visibility.Hidden;
-                contentPane.PinButtonVisibility = Visibility.Hidden;
-                contentPane.WindowPositionMenuVisibility = Visibility.Hidden;
+                SetHeaderButtonVisibility(contentPane, Visibility.Hidden);
 
                 AllowUnpinning = false;
+            }
+
+            /// <summary>
+            /// Replaces the captured button visibility while the pane is pinned down, so that
+            /// unpinning applies the new choice. The locked pane itself is not touched.
+            /// </summary>
+            public void RememberHeaderButtonVisibility(Visibility visibility)
+            {
+                _closeButtonVisibility = visibility;
+                _pinButtonVisibility = visibility;
+                _windowPositionMenuVisibilty = visibility;
             }
 
             /// <summary>
             /// Only called after a pin-down, because the AllowUnpinning setter guards it, so the
-            /// fields always hold captured values here.
+            /// fields always hold captured values here, or the button visibility chosen since.
             /// </summary>
             public void RestoreOldSettings(ContentPane contentPane)
             {
